The flashing-light test covers only one combination of `flashDelay` and `flashEvery`, so a light that ignored its own settings and always used a 1 second delay and a 0.5 second period would still pass. It also brackets only the first switch from both sides. The pop-up lifetime check leaves more room before the one-second mark than after it. I want the light checked with several delay and period settings, and over more cycles. Every timed switch in these tests, the pop-up included, should be bracketed the same way from both sides, so each one is pinned to its expected time.

The light test sets `flashDelay` to 1 and `flashEvery` to 0.5, then steps through four hand-written waits. It expects the renderer on at 0.98 seconds, off at 1.02, on at 1.52 and off at 2.02. The first switch, at one second, is bracketed: on just before, off just after. The later switches are only seen from one side. The check at 1.52 shows the switch at 1.5 has happened, but nothing shows it did not already happen at, say, 1.2. Because only one pair of values is tried, the test cannot tell a light that reads its fields from one with those numbers hard-wired.

The pop-up loop has the same pattern with uneven margins. It waits 0.02 seconds for the pop-up to attach, then 0.94, and expects it alive at 0.96 seconds. After 0.06 more it expects it destroyed at 1.02. The pop-up is meant to go one second after it appears. That leaves 0.04 seconds of slack before the switch and 0.02 after it. The file header says the timing asserts bracket each switch with a little slack on either side, but each test picks its own margins by hand.

I want one way to write "this boolean starts at X and flips at these times" that always brackets each flip with the same slack. With that, both the pop-up and the light can use it, and the light test can run with several settings without spelling out every wait. The helper takes a `Func<bool>` for the state, the initial value, the slack, and a `params` array of switch times counted from the call.

For each time, the helper waits until `slack` seconds short of the switch and asserts the old value. It then waits `2 * slack` more, flips the expected value and asserts again. It tracks where it is in a local `now`, which becomes `at + slack` after each switch, so the next wait is `at - slack - now`.

The helper calls `Do("wait …")` because that is how every timing test in this file moves time. `Do` probably comes from `World`, since `StartLevel`, `Bus` and `Find` are all used without qualification. So the helper is an instance method, not a static one like `Near`.

Turning a computed float into a wait string needs care. Sums like 1.4f - 0.02f - 1.12f do not land exactly on 0.26. Their shortest text form can come out as 0.26000002, and the string could also be written with a comma under another culture. The existing waits are all whole multiples of 0.02, which suggests the engine steps in fixed frames. A wait a hair over a frame boundary might then cost an extra frame and push a check past its switch. So I round each wait to three decimals with `Math.Round` and format it with `CultureInfo.InvariantCulture`. That is the one new import, `System.Globalization`. I keep this formatting inside the helper instead of adding a separate wait method, so I don't add another short name that might clash with something on `World`.

The failure message says which value was expected, how far from the switch, and at which switch time. This matches how `Near` puts both sides in its message. A failure then says "expected False 0.02 s after the switch at 2.3 s" rather than a bare assertion failure.

The light test becomes a `Theory`. I keep its method name, since it still describes the behaviour. The delay is an `int` parameter, because the current code assigns the integer literal 1 to `flashDelay`. An int parameter fits that field whether it is declared int or float. The period is a float, as `0.5f` shows `flashEvery` is. The rows are (1, 0.5), (2, 0.3) and (3, 0.4). I chose them so every wait the helper computes is a multiple of 0.02 once rounded: 0.98, 0.04, 0.46; 1.98, 0.04, 0.26; 2.98, 0.04, 0.36. The 0.02 slack is also well under half of each period, so the brackets never overlap the next switch. The switch times are `delay + i * every` for the first four switches, built with `Enumerable.Range` from the `System.Linq` already imported.

Worked through, the first row keeps every check the test makes today and adds new ones. The switches fall at 1, 1.5, 2 and 2.5 seconds. The helper expects on at 0.98 and off at 1.02, as now. Then off at 1.48 and on at 1.52, on at 1.98 and off at 2.02, off at 2.48 and on at 2.52. The existing checks at 0.98, 1.02, 1.52 and 2.02 are all still there. The others newly bound each switch from its other side and add a fourth cycle.

For the row (2, 0.3), the switches fall at 2, 2.3, 2.6 and 2.9. The renderer must still be on at 1.98, off at 2.02 and 2.28, on at 2.32 and 2.58, and so on. A light that ignored its fields and used 1 and 0.5 would still be off at 2.32 and fail there. The comment above the call gives the first row's sequence so a reader can follow the bracketing without working it out.

For the pop-up, 0.02 seconds have passed before the state check, so from that point the switch is 0.98 seconds away. Calling the helper with slack 0.02 and one time of 0.98 waits 0.96 and expects the object alive at 0.98 seconds in total. It then waits 0.04 and expects it gone at 1.02. The "gone" check is at the same moment as today. The "alive" check moves from 0.96 to 0.98, closer to the one-second mark, so the check is tighter, not looser. The state lambda returns the `GameObject` itself and relies on Unity's implicit bool conversion, the same conversion the current `Assert.True(popUp)` and `Assert.False(popUp)` use. I rewrite the comment to say what is checked and when.

Edge cases are small. If the helper gets no times, it neither waits nor asserts anything. No caller here does that. It assumes the times are increasing and more than twice the slack apart, which holds for every row and for the pop-up. The header comment about bracketing stays true in spirit, so I reword it to say the brackets now come from one shared helper with the same slack on both sides.

The header, wheel, gizmo and camera tests do not step a boolean through timed switches, so they keep their own asserts. The camera's half-second range check measures a position, not an on/off state, and does not fit this shape.

@@ -2,9 +2,11 @@
  * Checks small per-object behaviours inside a level started with StartLevel: pop-ups, header size,
  * flashing lights, wheel alignment, reset-point gizmos and the follow camera. Several tests add
  * components at runtime to a new GameObject and watch it across short waits. The timing asserts
- * bracket each expected switch with a little slack on either side.
+ * go through one helper that brackets each expected switch with the same slack on either side,
+ * so a switch that comes early or late fails on one of the two checks.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,27 @@
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual);
+    }
+
+    /// <summary>
+    /// Follows a state that starts at <paramref name="initial"/> and should flip at each of the
+    /// given times, counted in seconds from the call. Each flip is bracketed: the old value is
+    /// expected <paramref name="slack"/> seconds before it and the new value the same amount after
+    /// it. Waits are rounded to the millisecond so float sums do not add a frame.
+    /// </summary>
+    void AssertSwitches(Func<bool> state, bool initial, float slack, params float[] times)
+    {
+        float now = 0;
+        bool expected = initial;
+        foreach (float at in times)
+        {
+            Do("wait " + Math.Round(at - slack - now, 3).ToString(CultureInfo.InvariantCulture));
+            Assert.True(state() == expected, "expected " + expected + " " + slack + " s before the switch at " + at + " s");
+            Do("wait " + Math.Round(2 * slack, 3).ToString(CultureInfo.InvariantCulture));
+            expected = !expected;
+            Assert.True(state() == expected, "expected " + expected + " " + slack + " s after the switch at " + at + " s");
+            now = at + slack;
+        }
     }
 
     [Fact]
@@ -39,12 +62,10 @@
             Near(Bus.transform.rotation * Quaternion.Euler(90, 180, 0) * Vector3.forward, popUp.transform.rotation * Vector3.forward);
             // With the pref at 4, each of the three scripts is expected to play the clip Dollar4.
             Assert.True(clip.IsPlaying("Dollar4"));
-            // After 0.02 + 0.94 seconds the pop-up is still alive. The next 0.06 seconds passes
-            // one second and destroys it, which Unity's bool conversion reports as false.
-            Do("wait 0.94");
-            Assert.True(popUp);
-            Do("wait 0.06");
-            Assert.False(popUp);
+            // The pop-up goes one second after it appeared, 0.98 seconds from here. It is still
+            // alive at 0.98 seconds in total and destroyed at 1.02, which Unity's bool conversion
+            // reports as false.
+            AssertSwitches(() => popUp, true, 0.02f, 0.98f);
         }
     }
 
@@ -63,26 +84,24 @@
         Assert.Equal((2064f, 40f), (header.GetComponent<RectTransform>().sizeDelta.x, header.GetComponent<RectTransform>().sizeDelta.y));
     }
 
-    [Fact]
-    public void AFlashingLightTurnsOffAndOnFromItsDelay()
+    [Theory]
+    [InlineData(1, 0.5f)]
+    [InlineData(2, 0.3f)]
+    [InlineData(3, 0.4f)]
+    public void AFlashingLightTurnsOffAndOnFromItsDelay(int delay, float every)
     {
         StartLevel(1);
         var light = new GameObject("Light");
         MeshRenderer renderer = light.AddComponent<MeshRenderer>();
         MaterialFlux flux = light.AddComponent<MaterialFlux>();
         flux.flashing = true;
-        flux.flashDelay = 1;
-        flux.flashEvery = 0.5f;
-        // With flashDelay 1, the renderer is on at 0.98 seconds and off at 1.02 seconds, then
-        // toggles every 0.5 seconds.
-        Do("wait 0.98");
-        Assert.True(renderer.enabled);
-        Do("wait 0.04");
-        Assert.False(renderer.enabled);
-        Do("wait 0.5");
-        Assert.True(renderer.enabled);
-        Do("wait 0.5");
-        Assert.False(renderer.enabled);
+        flux.flashDelay = delay;
+        flux.flashEvery = every;
+        // The renderer stays on until flashDelay, then toggles every flashEvery seconds. Each of
+        // the first four switches is bracketed 0.02 seconds either side, so with flashDelay 1 and
+        // flashEvery 0.5 it is on at 0.98, off at 1.02 and 1.48, on at 1.52 and 1.98, off at 2.02
+        // and 2.48, and on at 2.52.
+        AssertSwitches(() => renderer.enabled, true, 0.02f, Enumerable.Range(0, 4).Select(i => delay + i * every).ToArray());
     }
 
     [Fact]
